Confirming a polyline as closed (Ctrl+Enter) accepts chains that cannot form a closed shape. A single vertex becomes a zero-length polyline of two equal points, and two vertices become a line that runs out and back. When the user has already clicked exactly on the starting vertex to finish the ring, the start point is appended a second time, which leaves a zero-length closing segment. A closed commit should need at least three vertices. It should close the ring exactly once. When the chain is too short, the pending vertices should stay as they are so the user can keep adding points.

Today ConfirmPolyline works directly on `_points`. When `polylineClosed` is set and there is at least one vertex, it appends a new Point3 copied from `_points[0]`. It then commits whenever the count is above one. Because the append always happens first, any non-empty chain confirmed as closed reaches at least two points and is always committed. The doc comment even says so: a single point confirmed as closed becomes two equal points and is still added. That is the weakness. The "closed" flag is treated as nothing more than "repeat the first point", with no check that the result is a shape.

A single vertex A confirmed closed gives [A, A] today, which is a degenerate polyline of zero length. Two vertices A and B give [A, B, A], which is a line traced back over itself. Neither is a closed figure, and both are added to the scene while the tool resets. A third case is a user who ends the ring by clicking back onto the start. If ToWorldCoordinate returns exactly the first vertex's coordinates, the chain is [A, B, C, A], and closing turns it into [A, B, C, A, A]. The ring ends with a zero-length segment.

The fix belongs in ConfirmPolyline itself. OnKeyUp is the only place that passes `true`, and the Confirm command always commits open, so one method decides everything. I build the candidate on a copy of `_points` instead of appending to the pending list. Today the append and the commit are inseparable, so mutating `_points` never matters. Once a closed confirm can be refused, the closing point must not leak into the pending chain. Otherwise a rejected Ctrl+Enter would leave an extra vertex behind, and Draw would paint it.

For a closed confirm, I first drop the last vertex if it lies exactly on the first one, but only when there are at least two vertices. Then I require at least three vertices, named by a small constant next to the field, and only then append the copy of the first. I compare X, Y and Z with exact equality in a small static helper. I don't rely on Point3 overriding Equals, which probably isn't guaranteed. I also avoid a tolerance, because nothing here knows the scale of world units. A near miss on the start vertex stays a real vertex, which is the same as today.

Open confirms keep their rule of at least two vertices. With fewer, the method returns without touching anything and without notifying, exactly as before. The Confirm command, Abort and RemoveLastNode are unchanged and still report themselves handled.

One side effect a caller can notice is that `graphics.AddPolyline` now receives a separate list rather than `_points`. Today it gets the very list that Reset clears straight afterwards. If the graphics side keeps that reference, the committed polyline is probably being emptied, so a separate list is at worst neutral. The signature stays compatible, since a List<Point3> is still passed.

Here are the examples under the new lines. [A] confirmed closed: nothing is added and [A] stays pending, where before it was [A, A]. [A, B] closed: nothing is added, where before it was [A, B, A]. [A, B, A] closed: the trailing A is dropped, leaving two vertices, so the confirm is rejected and [A, B, A] stays pending. [A, B, C] closed commits [A, B, C, A], as before. [A, B, C, A] closed commits [A, B, C, A] instead of [A, B, C, A, A]. [A, B] confirmed open still commits [A, B].

Tests should pin each of those cases. They should check that a rejected closed confirm leaves both the pending count and the drawn chain unchanged, and that OnReset is not called in that case. They should check that the list handed to AddPolyline is unaffected by the following Reset. Besides the method's doc comment, I update the header comment and the remark in OnKeyUp so they no longer promise that Ctrl+Enter always closes.

@@ -1,7 +1,8 @@
 /*
  * Collects clicked world points into an open or closed polyline. Each click adds a vertex and
  * immediately draws the newest segment. Draw repaints the whole pending chain. Enter commits it,
- * Ctrl+Enter commits it closed, Backspace removes the last vertex and Escape discards everything.
+ * Ctrl+Enter commits it closed once it has at least three vertices, Backspace removes the last
+ * vertex and Escape discards everything.
  * Confirm, RemoveLastNode and Abort offer the same actions as commands and always report
  * themselves handled.
  */
@@ -19,6 +20,8 @@
         public override IInteractiveTool.ToolPriority Priority => _priority;
 
         private Cursor CustomCursor => Cursors.Cross;
+        // A closed ring needs three corners; fewer collapse to a point or a doubled-back line.
+        private const int MinClosedVertices = 3;
         private List<Point3> _points = new List<Point3>();
 
         public PolylineTool(IInteractiveTool.ToolPriority priority)
@@ -27,21 +30,39 @@
         }
 
         /// <summary>
-        /// Closing appends a new Point3 copied from the first vertex, so the chain ends where it
-        /// began. A commit needs at least two points after that step. A single point confirmed as
-        /// closed becomes two equal points and is still added. With fewer than two points nothing
-        /// is added and the vertices are kept.
+        /// Builds the commit from a copy of the pending vertices, so a rejected confirm leaves them
+        /// untouched. Closing first drops a last vertex that lies exactly on the first one and then
+        /// appends a new Point3 copied from the first vertex, so the chain ends where it began
+        /// exactly once. A closed commit needs at least MinClosedVertices vertices before the
+        /// closing point is appended; an open one needs two. With fewer nothing is added and the
+        /// vertices are kept.
         /// </summary>
         private void ConfirmPolyline(bool polylineClosed, IGraphics graphics, IToolNotify toolNotify)
         {
-            if (polylineClosed && _points.Count > 0)
-                _points.Add(new Point3(_points[0].X, _points[0].Y, _points[0].Z));
+            List<Point3> polyline = new List<Point3>(_points);
 
-            if (_points.Count > 1)
+            if (polylineClosed)
             {
-                graphics.AddPolyline(_points);
-                Reset(graphics, toolNotify);
+                if (polyline.Count > 1 && SamePosition(polyline[0], polyline[polyline.Count - 1]))
+                    polyline.RemoveAt(polyline.Count - 1);
+
+                if (polyline.Count < MinClosedVertices)
+                    return;
+
+                polyline.Add(new Point3(polyline[0].X, polyline[0].Y, polyline[0].Z));
             }
+            else if (polyline.Count < 2)
+            {
+                return;
+            }
+
+            graphics.AddPolyline(polyline);
+            Reset(graphics, toolNotify);
+        }
+
+        private static bool SamePosition(Point3 a, Point3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         /// <summary>
@@ -74,7 +95,8 @@
             switch (eventArgs.KeyCode)
             {
                 case Keys.Return:
-                    // The Control state is read from the WPF keyboard, not from eventArgs.
+                    // The Control state is read from the WPF keyboard, not from eventArgs. A chain
+                    // too short to close stays pending so more vertices can be added.
                     ConfirmPolyline(System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control, graphics, toolNotify);
                     return true;
                 case Keys.Back:
